One bad value in settings.json costs the user every setting. Today a single key of the wrong type throws when the file is read. That can come from a hand edit or from a field whose type changed. Load then copies the file aside and falls back to full defaults, which loses saved node profiles, favorites, macros and audio choices, and brings back the first-run mic test. Importing such a file from elsewhere returns nothing at all.

A file that is still valid JSON should keep every setting that reads correctly. Only the unreadable values should fall back to their defaults. A single bad entry inside a list should cost only that entry, not the whole list.

Load reads the whole file into a string and hands it to JsonSerializer.Deserialize in one call. If any property fails to convert, that call throws and control lands in the outer catch. The outer catch copies the file to settings.json.bad and returns a fresh AppSettings. Examples of a failing property are a string where Volume expects a number, a number where a macro Label expects a string, or null for a non-nullable double. LoadFrom does the same read and returns null on any exception. The failure is all-or-nothing even though the file is one flat object of mostly independent keys. One wrong value near the end throws away profiles, favorites and macros that are perfectly fine.

There is a second, quieter cost. The fallback path returns new AppSettings() without ever calling UpgradeFrom. MicTestDone therefore stays at its default of false, and a user whose file was merely damaged gets the first-run mic test again. Recovering the readable keys and still running UpgradeFrom on the original text fixes both problems.

I will split failures into two kinds. If the text is not JSON at all, or its root is not an object, there is nothing to recover, and the present behaviour of defaults plus a .bad copy is right. Examples are a truncated write, a stray character, or a bare array. If the text parses but deserialization throws JsonException, the file's structure is intact and only some values are wrong. That second case is the one worth rescuing. So the fast path stays exactly as it is, and the rescue runs only when the normal read has already thrown JsonException.

The rescue parses the text with JsonDocument and walks the root object's properties. It asks of each one whether it deserializes when it stands alone. To test a key, I build a one-key object from the property name, quoted through JsonSerializer.Serialize so any odd characters are escaped. I add the property's raw text and deserialize that as AppSettings with the same shared options. I prefer this to reflecting over AppSettings' properties and converting each value by hand. The trial goes through the real serializer, so it follows exactly the serializer's rules. Those rules include case-sensitive name matching, ignoring unknown keys, the named floating-point literals that let "NaN" and "-Infinity" through, and the replace behaviour for lists like Macros. A reflection version would have to copy all of that and could drift from it.

Keys that pass are written unchanged, through Utf8JsonWriter, into a new object. The rebuilt object is then deserialized once more to produce the result. Dropped keys are simply absent, so their property initializers supply the defaults. That is the same outcome a missing key gives today, and it keeps Macros' four default buttons when the Macros key itself is unusable.

Lists need one more step, because they hold the most valuable data. One profile with a malformed field should not cost every profile. When a key fails as a whole and its value is an array, I first check that an empty array reads for that key. That check separates real list properties from a scalar property such as Volume that happens to hold an array by mistake. Without it, I would write "Volume": [], and the final read would fail. If the empty array reads, I test each element alone, wrapped in a one-element array under the same key, and write back only the elements that pass. If no element passes, the key is written as an empty list. For Macros that means an empty set of buttons, not the four defaults. This matches the rule already stated on Macros that a saved list, even an empty one, replaces them. The file had a Macros key, so the user's list wins.

When the rescue succeeds, Load still copies the original file to settings.json.bad. The caller will probably save soon, and Save moves the new file over settings.json, so the .bad copy is the only record of the values that were dropped. When the rescue returns null, Load rethrows from inside its catch. The outer catch then makes the .bad copy and returns defaults, exactly as now. LoadFrom gains the same rescue without any copy, and it still returns null when nothing can be recovered. Its comment must say that.

UpgradeFrom still runs on the original text, not the rebuilt one. The upgrade asks whether the file was written by a version that knew MicTestDone, and that is a fact about the original file. If MicTestDone were present but held a bad value, the rebuilt text would lack the key. An upgrade run against the rebuilt text would then wrongly mark the test done. Against the original text the key is found, the property keeps its default of false, and the test runs once, which is the honest outcome for an unreadable flag.

Take a file with a valid Profiles array of two profiles, Volume set to the string "loud", and a MicTestDone key set to true. Today the single Deserialize call throws and the outer catch copies the file to .bad. Load then returns defaults with zero profiles, Volume 1.0 and MicTestDone false. With the change, Volume fails its trial, while Profiles and MicTestDone pass. The result has both profiles, Volume 1.0 and MicTestDone true, and the .bad copy still holds the original.

Take a second file whose Macros array has three entries, one with Label given as the number 5. Today this also collapses to full defaults. With the change, Macros fails as a whole, an empty array reads for Macros, and each entry is tried alone. The result has the two good macros and drops the one with the numeric label. Every other key is kept.

The edge cases follow from the JSON parser. JsonDocument.Parse runs with default options, which allow no comments and no trailing commas, the same as the serializer's options here. A file the serializer rejects for syntax is therefore also rejected by the rescue, and it falls back to defaults as before. A root of JSON null never reaches the rescue, because Deserialize returns null without throwing and the existing "?? new AppSettings()" handling covers it. Unknown keys pass their trials and are carried along harmlessly. Exceptions other than JsonException are not caught by the trials. They escape to the callers' existing catch blocks, so nothing new is swallowed.

Costs are negligible. The rescue runs only on a file that already failed. Each trial deserializes a tiny object, and the document is disposed when the rescue finishes. The fast path for a healthy file is one Deserialize call, as before. Nothing about the stored format changes: Save and ToSafeJson are untouched, and the rebuilt object exists only in memory.

Tests should pin down the cases above. One file with a single wrong-typed scalar keeps every other key. The same file must also produce a .bad copy. A list with one bad element keeps its other elements. A scalar holding an array falls back to its default, and the rescue does not throw. Text that is not JSON, or a root array, still gives defaults from Load and null from LoadFrom. MicTestDone follows the original text's key presence, even when its own value is unreadable.

I will also correct the comments this makes false. The header says Load returns defaults when the file is "broken". The Load summary mentions only missing files and JSON null. The LoadFrom comment says it returns null on any failure. Each will describe the new split between unparseable text and recoverable values.

@@ -1,7 +1,9 @@
 /*
  * Keeps every saved setting in one indented JSON file, settings.json, under the app's data folder.
- * Load returns defaults when the file is missing or broken, and it runs UpgradeFrom on the raw
- * text after deserializing. Save writes to a temporary file first and then moves it into place.
+ * Load returns defaults when the file is missing or is not a JSON object. When the file parses but
+ * some values have the wrong shape, Load keeps every setting that still reads on its own and drops
+ * the rest. Either way it runs UpgradeFrom on the raw text after deserializing. Save writes to a
+ * temporary file first and then moves it into place.
  * ToSafeJson produces a masked copy for export. One shared options object allows named
  * floating-point literals, so the NaN window position and a muted -∞ VolumeDb survive a write and
  * a read.
@@ -108,7 +110,9 @@
 
     /// <summary>
     /// When the file is missing, defaults come back and nothing on disk is touched. A file
-    /// containing JSON null also yields defaults.
+    /// containing JSON null also yields defaults. A JSON object with values of the wrong type keeps
+    /// the settings that still read, the dropped ones take their defaults, and the file is copied
+    /// to settings.json.bad. Any other unreadable file yields defaults and the same copy.
     /// </summary>
     public static AppSettings Load()
     {
@@ -117,7 +121,21 @@
             if (File.Exists(FilePath))
             {
                 var text = File.ReadAllText(FilePath);
-                var loaded = JsonSerializer.Deserialize<AppSettings>(text, Json) ?? new AppSettings();
+                AppSettings? loaded;
+                try
+                {
+                    loaded = JsonSerializer.Deserialize<AppSettings>(text, Json);
+                }
+                catch (JsonException)
+                {
+                    // One value of the wrong type fails the whole read. Rebuild from the settings
+                    // that still read on their own, and keep the file as it was in .bad, since the
+                    // next Save overwrites it.
+                    loaded = Salvage(text);
+                    if (loaded == null) throw;
+                    try { File.Copy(FilePath, FilePath + ".bad", true); } catch { }
+                }
+                loaded ??= new AppSettings();
                 // The upgrade takes the raw text because it checks whether a key is present, which
                 // the deserialized object cannot show.
                 loaded.UpgradeFrom(text);
@@ -133,14 +151,74 @@
     {
         try
         {
-            // Unlike Load, this makes no .bad copy. It returns null on any failure, or when the
-            // file holds JSON null.
+            // Unlike Load, this makes no .bad copy. Values of the wrong type are dropped as in
+            // Load. It returns null when the file cannot be read, is not a JSON object, or holds
+            // JSON null.
             var text = File.ReadAllText(path);
-            var loaded = JsonSerializer.Deserialize<AppSettings>(text, Json);
+            AppSettings? loaded;
+            try { loaded = JsonSerializer.Deserialize<AppSettings>(text, Json); }
+            catch (JsonException) { loaded = Salvage(text); }
             loaded?.UpgradeFrom(text);
             return loaded;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Rebuilds settings from text that parses as a JSON object but does not deserialize as a
+    /// whole. Each top-level key is kept only if it reads on its own; a list that fails keeps the
+    /// entries that read on their own. Keys that are dropped take their defaults. Returns null when
+    /// the text is not a JSON object.
+    /// </summary>
+    static AppSettings? Salvage(string json)
+    {
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(json); }
+        catch (JsonException) { return null; }
+        using (doc)
+        {
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            using var buffer = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                writer.WriteStartObject();
+                foreach (var prop in doc.RootElement.EnumerateObject())
+                {
+                    if (ReadsAlone(prop.Name, prop.Value.GetRawText()))
+                    {
+                        prop.WriteTo(writer);
+                    }
+                    else if (prop.Value.ValueKind == JsonValueKind.Array && ReadsAlone(prop.Name, "[]"))
+                    {
+                        // One bad entry should not cost the whole list. A list left empty is still
+                        // written, so it replaces the defaults as any saved list does.
+                        writer.WritePropertyName(prop.Name);
+                        writer.WriteStartArray();
+                        foreach (var item in prop.Value.EnumerateArray())
+                        {
+                            if (ReadsAlone(prop.Name, "[" + item.GetRawText() + "]"))
+                            {
+                                item.WriteTo(writer);
+                            }
+                        }
+                        writer.WriteEndArray();
+                    }
+                }
+                writer.WriteEndObject();
+            }
+            return JsonSerializer.Deserialize<AppSettings>(buffer.ToArray(), Json);
+        }
+    }
+
+    // True when a settings object holding only this one key deserializes with the shared options.
+    static bool ReadsAlone(string name, string rawValue)
+    {
+        try
+        {
+            JsonSerializer.Deserialize<AppSettings>("{" + JsonSerializer.Serialize(name) + ":" + rawValue + "}", Json);
+            return true;
+        }
+        catch (JsonException) { return false; }
     }
 
     public void UpgradeFrom(string json)
